With several timed bosses nearby, the on-screen countdown covers only the closest one. A boss slightly further off can be about to leave without the player knowing. Within the same range, also show the name and time left of whichever boss leaves sooner.

Refresh keeps one candidate while it walks the characters. The distance test compares d with range, and range shrinks to the distance of each boss that is accepted. A boss further away than the current pick is therefore dropped before BossLimits.SecondsLeft is even asked about it, and one that was picked earlier is overwritten when a closer one turns up. Either way its remaining time never reaches the text. That is right for choosing the nearest boss, but it hides the more urgent deadline when two timed bosses stand within ShowRange.

I want the nearest boss to stay the main subject, because the healing note speaks about that one. Switching the whole display to the most urgent boss would change what the player sees today, and listing every boss could fill the screen. So I track a second candidate, soonest, with its time in least. The first distance test has to use ShowRange, so that every boss in range has its time read, and the test against range moves below the new bookkeeping. The nearest pick comes out the same, since a boss still needs a non-negative time and a distance no greater than range. The cost is a few more SecondsLeft calls per pass, which I expect to be harmless, though that method is worth a quick check for side effects.

Take boss A at 40 units with 600 seconds left and boss B at 120 units with 45 seconds left. At present only A ends up in the text, whichever order they come in. With the change A stays as it is, and a smaller red line below adds that B leaves sooner, in 0:45. If A has 125.9 seconds and B 125.2, both round up to 126, so I add nothing: the comparison is on whole seconds, and a line claiming "sooner" beside an equal reading would look wrong. This relies on secs being rounded up the same way for the nearest boss, which I take to be the case.

With a single timed boss, least equals left and no extra line appears. Whenever a nearest boss exists, soonest is set too, so its name is safe to read. A test should pin both enumeration orders of A and B, a sooner boss beyond 300 units being ignored, a boss with negative time being ignored, and the equal-seconds case. The comment at the top describes what is displayed, so it gains the second countdown. BossTimer.Create(Root) is called as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a line near the top of the screen with the time left for the closest boss within 300 units
- * that BossLimits times, plus a healing note when BossLimits reports that boss healing. Update
+ * that BossLimits times, plus a healing note when BossLimits reports that boss healing, and a
+ * second countdown when another timed boss within that range leaves sooner. Update
  * polls at most four times a second, and each Refresh rescans every character. Any exception
  * clears the text so it does not escape Update.
  */
@@ -46,15 +47,21 @@
             // range starts at ShowRange and shrinks to each accepted boss's distance, so a later
             // boss replaces the pick only if it is closer, and the loop ends on the nearest.
             float range = ShowRange, left = 0f;
+            // soonest is the timed boss with the least time left anywhere within ShowRange, so it
+            // is picked before the narrowed range is tested.
+            Character soonest = null;
+            float least = float.MaxValue;
             foreach (Character ch in Character.GetAllCharacters())
             {
                 if (ch == null || !ch.IsBoss() || ch.IsDead()) continue;
                 float d = Vector3.Distance(me.transform.position, ch.transform.position);
-                if (d > range) continue;
+                if (d > ShowRange) continue;
                 float s = BossLimits.SecondsLeft(ch);
                 // A negative SecondsLeft marks a boss with no timer; it is skipped without
                 // narrowing range.
                 if (s < 0) continue;
+                if (s < least) { soonest = ch; least = s; }
+                if (d > range) continue;
                 nearest = ch; range = d; left = s;
             }
             if (nearest == null)
@@ -75,6 +82,13 @@
                 float alone = BossLimits.AloneRange?.Value ?? 100f;
                 line += string.Format("\n<size=20><color=#7fd77a>Healing {0:0.#}% a second: nobody within {1:0} m</color></size>", pct, alone);
             }
+            // Compared in whole seconds, as shown, so equal readings add no second countdown.
+            int sooner = Mathf.CeilToInt(least);
+            if (sooner < secs)
+            {
+                line += string.Format("\n<size=20><color={0}>{1} leaves sooner, in {2}:{3:00}</color></size>",
+                    sooner <= 60 ? "#ff6a5a" : "#ffd56a", soonest.GetHoverName(), sooner / 60, sooner % 60);
+            }
             _text.text = line;
         }
     }
